When disposing one key share throws, the collection stops part-way: later shares are never disposed, every share stays in the collection, including those already disposed, and a failing release leaves the collection open. One bad share must not leak the others' key material. All shares should be disposed, the collection emptied, and a release should count as done, with the first failure still reaching the caller.

DisposeAndClear hands every share to ForEach with a lambda that calls Dispose, and only then clears the dictionary. Nothing catches an exception in between. ForEach probably is a plain loop, so the first Dispose that throws ends the walk and the Clear call is skipped. Release has the same shape one level up: it calls ReleaseResources and sets _IsReleased on the next statement, so an exception from the disposal leaves the flag false.

Take three shares A, B and C, where B throws from Dispose. Today A is disposed, B fails, C is never touched, and all three entries stay in the dictionary. The handshake classes forward both the lookups and DisposeAndClear to this collection, so a later lookup can return A although it is already disposed, and a second clean-up disposes A again and trips over B again, still without getting to C. With the new code A, B and C each get their Dispose call, the dictionary holds no entries, and the caller receives B's exception. When no share throws, each one is disposed once and the collection ends up empty, as it does now.

The smallest repair would be a try/finally around the existing loop with Clear in the finally part. That empties the collection but makes matters worse for C: it is dropped without being disposed and nobody can find it any more. The catch therefore has to sit around each single Dispose call. I also copy the shares into a list and clear the dictionary before disposing anything, so at no moment does the collection offer a share that is already disposed.

For the failure itself I keep the first exception and throw it once the loop is over. An AggregateException would report every failure, but it would change the exception type that callers get today when a share fails. ExceptionDispatchInfo keeps the original type and stack trace, which a plain rethrow of a stored exception would not. The cost is that if B and C both throw, only B's exception surfaces; that matches what a caller sees now, since C is not reached at all. It needs the System.Runtime.ExceptionServices namespace.

In Release the flag moves into a finally block, still after the resources, because setting it earlier would make DisposeAndClear throw. The visible difference is that after a failed Release the collection counts as released, so a second Release throws for the released state instead of retrying; by then there is nothing left to retry. A test should use a middle share that throws and check that the third share is disposed, that the collection is empty after DisposeAndClear, and that the very same exception instance arrives. A second case should have two failing shares and expect the first one's exception, and a third should let Release fail and then expect the object-disposed exception from any further member call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 /// <summary>
 ///     Represents the key shares, one for each named group.
@@ -100,10 +101,24 @@
         // Check state
         EnsureNotDisposed();
 
-        // Every share is disposed before the clear, so no disposable is lost without being
-        // released.
-        EnumerableExtensions.ForEach(_KeyShares.Values, keyShare => keyShare.Dispose());
+        // The shares are taken out of the collection before the first one is disposed, so a
+        // failing Dispose cannot leave disposed shares behind in the collection.
+        var keyShares = new List<KeyExchange>(_KeyShares.Values);
         _KeyShares.Clear();
+
+        // Every share gets its Dispose call, even if an earlier one fails.
+        ExceptionDispatchInfo firstFailure = null;
+        foreach (var keyShare in keyShares) {
+            try {
+                keyShare.Dispose();
+            } catch (Exception exception) {
+                // Only the first failure is kept, later ones are dropped in its favor.
+                if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        // The first failure reaches the caller with its original type and stack trace.
+        firstFailure?.Throw();
     }
 
     /// <summary>
@@ -112,9 +127,13 @@
     public void Release() {
         // The resources are released first, while EnsureNotDisposed still passes, and the flag is
         // set afterwards. Setting the flag first would make DisposeAndClear throw.
-        ReleaseResources(true);
-        // After this point every member throws, including a second call to Release.
-        _IsReleased = true;
+        try {
+            ReleaseResources(true);
+        } finally {
+            // After this point every member throws, including a second call to Release. This also
+            // holds if a key share failed to dispose, because the collection is empty by then.
+            _IsReleased = true;
+        }
     }
 
     /// <summary>
